A navigation entry can be pinned and unpinned, but only as two separate actions with two separate labels. A view that wants one pin button per entry has to work out for itself which action and which text apply, and when the button should be enabled. Offer a single action, bindable as `TogglePinCommand`, that flips the pin state. It should come with text that always says what it does next, and a spoken name that also identifies the entry. An entry that is already pinned must stay unpinnable even when pinning is not allowed. The existing pin and unpin actions keep working as they do.

Today the pin feature comes as halves. `Pin` sets `IsPinned` to true and `Unpin` sets it to false, each behind its own command, and `PinLabel` and `UnpinLabel` are two independent strings. Nothing on the entry says which half applies at the moment, although the entry holds `IsPinned` and so knows. Any view with one button per entry has to rebuild that choice from `IsPinned`, probably with triggers or two overlapping buttons.

Enablement is the subtler half of the problem. `PinCommand` reads only `CanPin`, so it stays executable on an entry that is already pinned, and pressing it there changes nothing. `Unpin` has no condition at all. A view that hides or disables its one button on `CanPin` would strand an entry that was pinned while `CanPin` was true and then lost it. The right rule for a combined action is that unpinning is always possible and pinning needs `CanPin`, which is `IsPinned || CanPin`.

I could tighten `PinCommand` so that it also refuses when the entry is pinned, and leave views to show whichever of the two commands is executable. That changes what current bindings get, still leaves two commands and two labels to juggle, and does nothing for the text. Adding a third command next to the existing two leaves both exactly as they are, and a view can move over when it suits. Nothing about how an entry is constructed or keyed changes either, so the navigation service, which holds entries by key and navigates by `item.Key`, is unaffected.

The new command flips `IsPinned` through the same generated property that `Pin` and `Unpin` write to. That matters because moving the group title and raising `PinnedChanged` both hang off that property, so toggling gets them without a second path. I make `CanTogglePin` public as well as using it as the command's condition, because a view may prefer to hide the button rather than grey it out, and `CanPin` alone is the wrong thing to bind for that.

For the text, `PinActionLabel` is computed: `UnpinLabel` while pinned, `PinLabel` otherwise. I prefer that to a stored string that must be refreshed whenever the state or either label moves, because a computed value cannot drift from its inputs. The cost is that every input has to announce it, so `isPinned`, `pinLabel` and `unpinLabel` each get a notification for it. One of those is redundant at any given moment, for instance when `PinLabel` changes on a pinned entry, but a repeated notification with the same value is harmless.

A list of such buttons has an accessibility gap if the label is all there is: a screen reader would say the same word for every entry. `PinActionAutomationName` therefore puts the title after the action, with the comma style this class already uses for its spoken name. I leave the beta marker out, since the title is enough to tell which entry the button belongs to. This name also depends on `Title`, so the title field has to announce it too; otherwise a language switch could leave the old title in the spoken name if the labels happened not to change.

Take an entry titled "Merge" with labels "Pin" and "Unpin", `CanPin` true and not pinned. Under the present lines a view sees both labels and two commands that are both executable, and must choose. Under the new lines `PinActionLabel` is "Pin", the spoken name is "Pin, Merge" and `CanTogglePin` is true. After one toggle `IsPinned` is true, the label reads "Unpin" and the spoken name "Unpin, Merge".

Now take the same entry pinned, with `CanPin` turned to false. Today `PinCommand` reports that it cannot run, and only the separate unpin action still works. With the new rule `CanTogglePin` is `true || false`, so the button stays live and a toggle unpins. From there it becomes `false || false`, and the button goes dead because no direction is open any more. That second step happens through `IsPinned` alone, which is why the re-query has to hang on `isPinned` as well as on `canPin`.

Before localization both labels are empty strings, so the action label is empty too. Prefixing an empty label would yield ", " followed by the title, so the spoken name falls back to the title alone when the label is blank. I do not invent a default English label, because an unlocalized word would then sit beside localized ones. The comment on `canPin` says that changing it re-queries only `PinCommand`, which stops being the whole truth, so it has to mention the new command and its looser rule.

Tests should pin down the four combinations of `IsPinned` and `CanPin` against `TogglePinCommand.CanExecute`, with the pinned but not pinnable case as the important one. They should check that a toggle raises `PinnedChanged` once, that the label and spoken name swap with it, and that property change notifications arrive for both when the state or the labels change, and for the spoken name when the title changes. One more case should check that a blank label gives just the title, and another that `PinCommand` on a pinned entry still reports what `CanPin` says.

@@ -5,6 +5,8 @@
  * reports it without forcing creation. Pinning sets IsPinned, which moves GroupTitle between the
  * favourites title and the base group title cached by the last localization pass, then raises
  * PinnedChanged. Both cached group titles stay empty until ApplyLocalization has run once.
+ * TogglePinCommand serves views with a single pin button: it flips IsPinned, while PinActionLabel
+ * and PinActionAutomationName describe what the next press will do.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,7 @@
     /// </summary>
     private readonly Lazy<BaseViewModel> page;
     [NotifyPropertyChangedFor(nameof(AutomationName))]
+    [NotifyPropertyChangedFor(nameof(PinActionAutomationName))]
     [ObservableProperty]
     [NotNull]
     private string? title;
@@ -32,12 +35,23 @@
     [NotNull]
     private string? toolTip;
     /// <summary>
-    /// Changing this re-queries PinCommand, whose CanExecute reads only CanPin.
+    /// Changing this re-queries PinCommand, whose CanExecute reads only CanPin, and
+    /// TogglePinCommand, which needs CanPin only while the entry is not pinned.
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(PinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TogglePinCommand))]
+    [NotifyPropertyChangedFor(nameof(CanTogglePin))]
     [ObservableProperty]
     private bool canPin;
+    /// <summary>
+    /// Changing this also swaps the text of the pin action, and can disable the toggle when an
+    /// entry that may not be pinned again has just been unpinned.
+    /// </summary>
     [NotifyCanExecuteChangedFor(nameof(PinCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TogglePinCommand))]
+    [NotifyPropertyChangedFor(nameof(CanTogglePin))]
+    [NotifyPropertyChangedFor(nameof(PinActionLabel))]
+    [NotifyPropertyChangedFor(nameof(PinActionAutomationName))]
     [ObservableProperty]
     private bool isPinned;
     /// <summary>
@@ -88,11 +102,29 @@
     public string GroupTitleKey { get; }
     public string ToolTipKey { get; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PinActionLabel))]
+    [NotifyPropertyChangedFor(nameof(PinActionAutomationName))]
     [NotNull]
     private string? pinLabel = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PinActionLabel))]
+    [NotifyPropertyChangedFor(nameof(PinActionAutomationName))]
     [NotNull]
     private string? unpinLabel = string.Empty;
+
+    /// <summary>
+    /// Says what TogglePinCommand does next: the unpin label while pinned, the pin label
+    /// otherwise. It is empty until the labels are localized.
+    /// </summary>
+    public string PinActionLabel => IsPinned ? UnpinLabel : PinLabel;
+
+    /// <summary>
+    /// For example, action label "Pin" with title "Merge" gives "Pin, Merge", so a screen reader
+    /// tells the pin buttons of different entries apart; a blank label gives the title alone.
+    /// </summary>
+    public string PinActionAutomationName => string.IsNullOrWhiteSpace(PinActionLabel)
+        ? Title
+        : PinActionLabel + ", " + Title;
 
     public event EventHandler? PinnedChanged;
 
@@ -132,6 +164,15 @@
     private void Unpin() => IsPinned = false;
 
     /// <summary>
+    /// A pinned entry can always be unpinned, even after CanPin has turned false; an unpinned one
+    /// needs CanPin.
+    /// </summary>
+    public bool CanTogglePin => IsPinned || CanPin;
+
+    [RelayCommand(CanExecute = nameof(CanTogglePin))]
+    private void TogglePin() => IsPinned = !IsPinned;
+
+    /// <summary>
     /// A blank title gives an empty tooltip, whatever the description holds.
     /// </summary>
     private static string BuildToolTip(string title, string description)
